The rout-tab tests check only that one set of choices survives a reopen of the dialog. If the dialog were saved twice, nothing shows whether the second save replaces the first. A stale or merged setting would go unnoticed, and so would a save that drops a choice left untouched. I want a test that saves one set of choices, then saves the opposite bite side and gap type. It should confirm that the reopened dialog shows the later choices and still shows the pattern kept from the first save. Like the existing test, it must leave the saved settings reset for later tests.

The first test in this class opens the rout-tab dialog through RoutTab and picks rdCenter, rbPatten2 and rbRight. It clicks btOk, reopens the dialog and reads the radio buttons back. Every flag starts at the opposite of the expected value, so a callback that never runs makes the test fail. Its finally block calls Reset on the InsertTab settings object, which it gets by reflection through the assembly of CuBalance. That keeps the saved choices from leaking into other tests.

That test proves only one thing: a single save followed by a reopen shows what was saved. It does not cover a second save on top of the first. The test would still pass if a later OK kept the earlier bite side or gap type, or if it reset the pattern radio, which the second pass does not touch. Both are real ways a settings-backed dialog can go wrong. The first case can happen when a handler writes only on change. The second can happen when a handler writes every field from a default.

I want a second roundtrip test. It first saves exactly what the existing test saves: center, pattern 2 and right. Then it reopens the dialog, checks rdEdge and rbLeft, and clicks btOk again. A third opening reads rbRight, rbLeft, rdCenter, rdEdge and rbPatten2. The expected result is left and not right, edge and not center, and pattern 2 still checked. The starting flags again hold the opposite of each expectation: right true, left false, center true, edge false, pattern2 false. That way a reopen whose callback never runs fails rather than passes.

Here is how the values look for the new test. Today no test covers a second save, so a dialog that keeps "right/center" after the second OK goes unnoticed. With the new test, such a dialog shows right = true and left = false on the last reopen, and the first assertion fails with its message naming left. A dialog that correctly saves the second pass shows left = true, right = false, edge = true, center = false and pattern2 = true, and every assertion holds.

The new test has to reset the same settings object, so the reflection chain would otherwise be copied word for word. I move it into a small private static helper, InsertTabSettings, at the end of the class. The first test then calls that helper instead of repeating the cast and lookup. The comment that explains why the object is fetched this way moves with it. I reword "the finally block" to "a test's finally block" so that it stays true for both callers. The helper returns the same object through the same cast, so the first test behaves exactly as before. I keep the sample.xml path expression inline in each test, as the other tests do, rather than widening the refactor.

I considered testing that closing the dialog without OK discards the choices. The file names no cancel button, though, and guessing a control name would make the test depend on something I have not confirmed. Using rbLeft and rdEdge is safer, because both are already found by name in this file.

There are edge cases to think about. In the second pass the bite side radios should be enabled, because pattern 2 comes back from the first save. Even if they were not enabled, setting Checked in code still takes effect, so the test does not depend on that. The pattern assertion relies on the dialog loading saved values on open, which the existing test already relies on. The finally block covers a failure in any of the three RoutTab calls, so the settings are reset whatever happens.

The file's header comment lists the tests in order, so I extend it. The new second test gets its own sentence, and the cleared-box test becomes the third. Nothing in the cleared-box test changes, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the rout-tab dialog through the RoutTab helper from CopperTests, which opens it on a
  * board loaded from sample.xml and hands the form to a callback. The first test sets options,
- * confirms with OK, then reopens the dialog to read back what it shows. The second clears the
- * path-gap box and checks that OK only reports a message.
+ * confirms with OK, then reopens the dialog to read back what it shows. The second saves one
+ * set of choices and then the opposite set, and checks that the reopened dialog shows the later
+ * one. The third clears the path-gap box and checks that OK only reports a message.
  */
 using System.Configuration;
 using System.IO;
@@ -19,10 +20,7 @@
         [Fact]
         public void RoutTabReopensWithTheChoicesItSaved()
         {
-            // The settings object is reached by reflection through the assembly of CuBalance so
-            // that the finally block can reset it; without the reset, the choices saved here would
-            // carry into later tests.
-            var settings = (ApplicationSettingsBase)typeof(CuBalance).Assembly.GetType("CopperBalance.Properties.InsertTab").GetProperty("Default").GetValue(null);
+            var settings = InsertTabSettings();
             Board.Load(Path.Combine(Path.GetDirectoryName(typeof(RoutTabTests).Assembly.Location), "sample.xml"));
             try
             {
@@ -55,6 +53,46 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierChoices()
+        {
+            var settings = InsertTabSettings();
+            Board.Load(Path.Combine(Path.GetDirectoryName(typeof(RoutTabTests).Assembly.Location), "sample.xml"));
+            try
+            {
+                RoutTab(f =>
+                {
+                    Find<RadioButton>(f, "rdCenter").Checked = true;
+                    Find<RadioButton>(f, "rbPatten2").PerformClick();
+                    Find<RadioButton>(f, "rbRight").Checked = true;
+                    Find<Button>(f, "btOk").PerformClick();
+                });
+                // The second save changes the side and the gap type but leaves the pattern alone.
+                RoutTab(f =>
+                {
+                    Find<RadioButton>(f, "rdEdge").Checked = true;
+                    Find<RadioButton>(f, "rbLeft").Checked = true;
+                    Find<Button>(f, "btOk").PerformClick();
+                });
+                bool right = true, left = false, center = true, edge = false, pattern2 = false;
+                RoutTab(f =>
+                {
+                    right = Find<RadioButton>(f, "rbRight").Checked;
+                    left = Find<RadioButton>(f, "rbLeft").Checked;
+                    center = Find<RadioButton>(f, "rdCenter").Checked;
+                    edge = Find<RadioButton>(f, "rdEdge").Checked;
+                    pattern2 = Find<RadioButton>(f, "rbPatten2").Checked;
+                });
+                Assert.True(left && !right, "the bite side shown is not the one saved last (left)");
+                Assert.True(edge && !center, "the gap type shown is not the one saved last (edge)");
+                Assert.True(pattern2, "the pattern kept from the first save is not shown");
+            }
+            finally
+            {
+                settings.Reset();
+            }
+        }
+
+        [Fact]
         public void OkWithAClearedBox_SaysSoAndInsertsNothing()
         {
             Board.Load(Path.Combine(Path.GetDirectoryName(typeof(RoutTabTests).Assembly.Location), "sample.xml"));
@@ -66,5 +104,13 @@
             Assert.Equal("Invalid number", message);
             Assert.DoesNotContain("path gap", log);
         }
+
+        // The settings object is reached by reflection through the assembly of CuBalance so that
+        // a test's finally block can reset it; without the reset, the choices saved there would
+        // carry into later tests.
+        private static ApplicationSettingsBase InsertTabSettings()
+        {
+            return (ApplicationSettingsBase)typeof(CuBalance).Assembly.GetType("CopperBalance.Properties.InsertTab").GetProperty("Default").GetValue(null);
+        }
     }
 }
